The pack selection screen gives each pack button only its name and one of three icons: solved, in progress or locked. For a pack in progress, the player cannot tell how far along they are without opening it and counting the level icons.

Add an opt-in setting that appends the number of solved levels and the pack's total to each pack's label, for example "(5/20)". The count should follow progress as it changes, and the setting should be switchable at runtime. When the setting is off, labels must stay exactly as they are today.

LoadPack builds one button per pack. It writes the label once, when the button is created: `tuto.str` for pack 0, and `packTemplate` with `%1$d` replaced by `num` for later packs. It then calls SetPack, and subscribes a handler to `_game.myProgress.onchange` that calls SetPack again on every progress change. Of the button, SetPack only swaps the icon sprite, the background sprite and `myTypeOfButton`. The label text is never touched after creation. The button therefore cannot show a count, because nothing rewrites the text when progress moves.

The information needed for a count is already at hand. LoadPack computes `lvlPackStart` and `lvlPackEnd` for every pack and passes them to SetPack. As the comment in SetPack says, `lvlPackStart` is the global index of the pack's first level and `lvlPackEnd` is one past its last. OnClickPack uses the rule that a level index below `myProgress.val` is solved. So the number of solved levels in a pack is the number of indices in [lvlPackStart, lvlPackEnd) that lie below the progress value. That is progress minus start, clamped between 0 and end minus start.

Since SetPack already runs once at load and again on every progress change, it is the natural place to refresh the label. I will keep the icon logic exactly as it is. After the three branches have set `myTypeOfButton`, SetPack will call a new private helper that writes the text. The helper reads the state SetPack has just set, so the two can never disagree. If the pack is locked it counts zero. Otherwise it counts clamp(progression − lvlPackStart, 0, total). In the valid branch progression is at least `lvlPackEnd`, so the count is the full total. In the in-progress branch progression is below `lvlPackEnd`, so the clamp gives the partial count. It also guards the odd case where the handler's value sits below `lvlPackStart` while the stored value does not.

The label needs the base name, so LoadPack can no longer write the text straight away and then forget it. I will compute the name into a local `label` with the same tuto/packTemplate rule. That name, the button, its Text component and the two bounds go into a small private nested class, one per pack, collected in a list in pack order. SetPack receives the entry as an extra trailing parameter. The initial call and the onchange closure both pass it. The closure already captures per-pass locals (`i`, `pack`, `Img`, `ImgBg`, the bounds), so the entry is one more captured local of the same pass, and each pack relabels only itself.

I considered adding the count inside the three branches of SetPack directly. That would spread the formatting across three places and give the runtime toggle nothing to call. A single helper that takes the entry and a progress value serves both SetPack and the toggle. I also considered rerunning SetPack for every pack when the setting flips. SetPack writes `achievementFinishedPpack`, `SrollPack.target` and `_game.indexPackInProgress` as side effects. Relabelling should not rewrite those, so the toggle calls only the label helper.

The option is a public bool, `showPackProgress`, off by default, so a scene that never sets it behaves as before. Users who flip it at runtime must call it by name, and the public method `ShowPackProgress(bool)` sets the field and relabels every stored entry against `_game.myProgress.val`. If the method is called before Start has built the buttons, the list is still null. In that case it only stores the option, and LoadPack's first SetPack call applies it. I will describe that in the method's doc comment.

The format is a public string, `packProgressFormat`, defaulting to "{0} ({1}/{2})", and it is used with string.Format. {0} is the pack name, {1} the solved count and {2} the total. A field keeps the layout adjustable per scene without tying it to a translation key that may not exist in the text tables. The name part still comes from `tuto` and `packTemplate`, so translation of the name itself is unchanged.

Here is a worked example, with a pack covering global indices 5 to 24 (start 5, end 25, total 20) and the option on. At progress 10, SetPack takes the in-progress branch and the label reads the name followed by "(5/20)", counting indices 5 through 9. At progress 25 or more it takes the valid branch and shows "(20/20)". With stored progress 3 it is locked and shows "(0/20)". For the tutorial pack covering 0 to 4 at progress 10, the count is clamp(10, 0, 5) = 5, giving "(5/5)". Today, all of these cases show only the name.

With the option off, the helper writes `entry.label` unchanged. At load this is the same string LoadPack writes today. The difference is that the text is now rewritten on every progress change, always with the same value, so nothing a player sees changes. The comment above SetPack's initial call currently speaks only of state. I will extend it to mention the label, and add a line to SetPack's doc comment saying the label is refreshed after the state.

I will cache the Text component in the entry with `GetComponentInChildren<Text>()`, which is the same lookup LoadPack already uses to set the label. This avoids repeating the search on every progress change. The entry also keeps the button GameObject, so the helper can read `ButtonForSelector.myTypeOfButton` from the same component SetPack writes.

Nothing in the level panel changes. OnClickPack, OnClickLevel, the pooled level buttons and the spacer logic are untouched. The scene setup code assigns only existing fields (the prefabs, parents, scrollers, sprites and the toast text). All of those stay as they are, and the new public members have usable defaults, so that setup compiles and behaves the same.

One ordering detail matters. The helper must run after `myTypeOfButton` is set, so the call goes at the end of SetPack, after the if/else chain rather than inside any branch. That way a pack that moves from in progress to valid counts its full total in the same change that swaps its icon.

A test should build packs of known sizes and check several things. With the option off, labels equal the plain names at load and after a progress change. With it on, a partially played pack shows the clamped count, a finished pack shows its total, and a locked pack shows zero. Calling ShowPackProgress(false) after true restores the plain names. Calling ShowPackProgress(true) before Start must not throw, and must yield counted labels once the buttons exist.

@@ -25,6 +25,16 @@
     public Sprite BackGvalid;
     public Sprite BackGlocked;
     public Text textToast;
+    /// <summary>
+    /// When set, each pack button shows how many of its levels are solved next to its name. Can be
+    /// changed at runtime through ShowPackProgress.
+    /// </summary>
+    public bool showPackProgress;
+    /// <summary>
+    /// Format of a pack label with progress: {0} is the pack name, {1} the solved levels and {2}
+    /// the pack's level count.
+    /// </summary>
+    public string packProgressFormat = "{0} ({1}/{2})";
 
     private Data _game;
     private int _numLevel;
@@ -38,6 +48,10 @@
     /// Pooled level buttons, followed by one spacer when LoadLevel adds it.
     /// </summary>
     private List<GameObject> _levelTab;
+    /// <summary>
+    /// One entry per pack button, in pack order, filled by LoadPack; null until then.
+    /// </summary>
+    private List<PackEntry> _packTab;
     [default_translation_key("res_Rlock")]
     public TranslatedString txtToastRoomTemplate;
 	[default_translation_key("res_Tlock")]
@@ -104,6 +118,7 @@
         // Running level total; with packs of 5, 20 and 100 levels, the second pack covers global
         // indices 5 to 24, giving start 5 and end 25.
         int lvlSoFar = 0;
+        _packTab = new List<PackEntry>();
         for (int num = 0; num < _numPack; num++)
         {
             // A C# for-loop variable is shared across passes, so the closures capture this copy
@@ -116,10 +131,12 @@
             pack.transform.localScale = Vector3.one;
 			// Pack 0 shows the tutorial label; later packs put num in "%1$d", so the first
 			// non-tutorial pack is numbered 1.
+			// SetPack writes the label to the button, with the progress count when enabled.
+			string label;
 			if (num == 0) {
-				pack.GetComponentInChildren<Text>().text = tuto.str;
+				label = tuto.str;
 			} else {
-				pack.GetComponentInChildren<Text>().text = packTemplate.str.Replace("%1$d", num.ToString());
+				label = packTemplate.str.Replace("%1$d", num.ToString());
 			}
             // idPack is one-based; every lookup into Engine.content.packs subtracts one.
             pack.GetComponent<ButtonForSelector>().idPack = num + 1;
@@ -129,12 +146,20 @@
             lvlSoFar += Engine.content.packs[num].Count;
             int lvlPackEnd = lvlSoFar;
             int lvlPackStart = lvlSoFar - Engine.content.packs[num].Count;
-            // Sets the state once now, then again on each progress change; the handler passes the
-            // new value as progression, while SetPack also reads myProgress.val itself.
-            SetPack(num, _game.myProgress.val, pack, Img, ImgBg, lvlPackEnd, lvlPackStart);
+            PackEntry entry = new PackEntry();
+            entry.button = pack;
+            entry.text = pack.GetComponentInChildren<Text>();
+            entry.label = label;
+            entry.lvlPackStart = lvlPackStart;
+            entry.lvlPackEnd = lvlPackEnd;
+            _packTab.Add(entry);
+            // Sets the state and the label once now, then again on each progress change; the
+            // handler passes the new value as progression, while SetPack also reads myProgress.val
+            // itself.
+            SetPack(num, _game.myProgress.val, pack, Img, ImgBg, lvlPackEnd, lvlPackStart, entry);
             _game.myProgress.onchange += (int progress) =>
             {
-                SetPack(i, progress, pack, Img, ImgBg, lvlPackEnd, lvlPackStart);
+                SetPack(i, progress, pack, Img, ImgBg, lvlPackEnd, lvlPackStart, entry);
             };
 
             button.onClick.AddListener(() => OnClickPack(pack));
@@ -244,9 +269,9 @@
     /// <summary>
     /// Both open states require stored progress to have reached the pack's first level. For a pack
     /// covering 5 to 24: progression 25 or more makes it valid, 10 keeps it in progress, and stored
-    /// progress 3 locks it.
-    /// </summary>
-    private void SetPack(int i, int progression, GameObject gO, Image[] Img, Image ImgBg, int lvlPackEnd, int lvlPackStart)
+    /// progress 3 locks it. The pack's label is refreshed afterwards for the new state.
+    /// </summary>
+    private void SetPack(int i, int progression, GameObject gO, Image[] Img, Image ImgBg, int lvlPackEnd, int lvlPackStart, PackEntry entry)
     {
         // lvlPackStart is the index of the pack's first level, lvlPackEnd one past its last.
         if (_game.myProgress.val >= lvlPackStart && progression >= lvlPackEnd)
@@ -275,6 +300,44 @@
             ImgBg.sprite = BackGlocked;
             gO.GetComponent<ButtonForSelector>().myTypeOfButton = Gfx.UiButton.ButtonLocked;
         }
+        // Runs after the state is set, since the solved count depends on it.
+        UpdatePackLabel(entry, progression);
+    }
+
+    /// <summary>
+    /// Turns the progress count on pack buttons on or off and relabels the packs already built.
+    /// Before Start has built them, only the option is stored and LoadPack applies it.
+    /// </summary>
+    public void ShowPackProgress(bool show)
+    {
+        showPackProgress = show;
+        if (_packTab == null)
+            return;
+        for (int i = 0; i < _packTab.Count; i++)
+        {
+            UpdatePackLabel(_packTab[i], _game.myProgress.val);
+        }
+    }
+
+    /// <summary>
+    /// Writes the pack's name, followed by its solved level count when showPackProgress is set. A
+    /// locked pack counts no solved level; otherwise every level below progression counts, so
+    /// progression 10 in a pack covering 5 to 24 gives 5 of 20.
+    /// </summary>
+    private void UpdatePackLabel(PackEntry entry, int progression)
+    {
+        if (!showPackProgress)
+        {
+            entry.text.text = entry.label;
+            return;
+        }
+        int total = entry.lvlPackEnd - entry.lvlPackStart;
+        int solved = 0;
+        if (entry.button.GetComponent<ButtonForSelector>().myTypeOfButton != Gfx.UiButton.ButtonLocked)
+        {
+            solved = Mathf.Clamp(progression - entry.lvlPackStart, 0, total);
+        }
+        entry.text.text = string.Format(packProgressFormat, entry.label, solved, total);
     }
     /// <summary>
     /// Hides every pooled level button and the spacer, if present, so only the chosen pack's levels
@@ -301,4 +364,17 @@
         }
         return storeLevel + currentLevel.idLevel;
     }
+
+    /// <summary>
+    /// What a pack button needs to relabel itself: its base name and its global level range, with
+    /// lvlPackEnd one past the pack's last level.
+    /// </summary>
+    private class PackEntry
+    {
+        public GameObject button;
+        public Text text;
+        public string label;
+        public int lvlPackStart;
+        public int lvlPackEnd;
+    }
 }
